In the other-player window, the knowledge of which page screens exist is spelled out twice: once when the window closes and again when a page is shown. The location of a page's tab is also built separately when clicks are wired and when tabs are refreshed. Someone giving another page its own screen could update one spot, miss the other, and leave a screen open behind a closed window. Each of these facts should be stated once, with page selection easy to read. Callers and players must see no difference in screens, tabs or clicks.

The window juggles two kinds of things: the tabs inside its own view, and the page screens that open beside it. Close shuts the attribute screen, the fashion screen and then the window itself. ShowPage shuts the same two screens before it opens the chosen one. The pair of close calls is written out identically in both methods, and nothing ties the two copies together apart from the reader noticing that they match.

That matters because the comment in Close says why the calls are there: the page screens are separate, so closing the window does not take them along. Suppose Pet gains a screen of its own. Whoever adds it has to extend the branch in ShowPage, the closing lines above it, and the closing lines in Close. Forgetting the last one gives a screen that outlives the window, and forgetting the middle one lets two pages be up at once. Neither slip would fail to compile.

The tabs have a smaller version of the same problem. UpdateTabs walks every PanelType value and looks up a child under Tabs by the enum name. OnUIResLoaded walks the same values and attaches a click handler to the same path. Both loops ask Enum.GetValues for the untyped array and both build the string themselves. If the tab container were ever renamed in the view, one of those strings could easily be left behind, and since UpdateTabs skips a missing tab without complaint, the mismatch would be quiet.

I therefore want one method that closes the page screens, one that opens the screen belonging to a page, one that gives the tab path, and one typed list of all pages. ClosePageScreens serves both Close and ShowPage. OpenPageScreen takes over the branching, so ShowPage reads as four steps: remember the page, close what is up, open the right screen, refresh the tabs. TabPath and AllPages serve the two loops.

I considered going further and describing each page as a table entry holding its tab path plus an opening and a closing delegate. It would put everything about a page in one row, but only two of the four pages have a screen, and the attribute page needs an extra ComponentStart call after opening. The table would need empty entries for Pet and RoleCard and a special lambda for attributes. Plain methods say the same with less machinery and match how the class is written now.

For the branching itself I prefer a switch to the present if and else if. The present form says nothing about Pet and RoleCard; one has to work out from the absence of a branch that they open nothing. A default case with a short comment makes that deliberate and marks the spot where a future screen belongs. It also covers a PanelType value outside the enum in the same way as today, since such a value matches neither branch now and opens nothing.

Take ShowPage(PanelType.Fashion). Today it sets m_current to Fashion, closes the attribute screen, closes the fashion screen, opens the fashion screen from UI/Panel/CheckOtherFashionPanel, and refreshes the tabs. Afterwards the same calls happen in the same order, with the two closes made inside ClosePageScreens and the open made inside OpenPageScreen. For ShowPage(PanelType.RoleCard) both versions close the two screens, open none, and still refresh, so the RoleCard tab becomes the selected one if the view has it.

The attribute page deserves care, because it is the only one that does something with the opened screen. The result of the open call is checked against null before ComponentStart runs, and I keep that check exactly where it is. The order matters too: m_current is assigned before any screen opens, and the tab refresh comes last. The attribute screen looks the window up through the UI manager, so it probably reads something from it, and I do not want the moment at which it does so to shift.

On the tab side, TabPath(PanelType.Pet) returns Tabs/Pet, which is what the concatenation yields now in both loops. AllPages comes from the same Enum.GetValues call, cast to its real element type, so it holds RoleAttribute, Fashion, Pet and RoleCard, in value order. The enum cannot change while the program runs, so a static array filled once is safe, and it is private and only ever read. The copy of the loop variable in OnUIResLoaded stays, since each handler still needs its own page on compilers that share that variable across passes.

Nothing public moves. Close keeps its signature, which matters because it is handed directly to the close button's click registration, and ShowPage keeps its name and parameter. Other code opens the window with RoleAttribute and adds the Pet and RoleCard pages to it later; those calls compile and behave as before. The new members are all private, and the ones that touch no instance state are static, which ClosePageScreens has to be because the static Close calls it.

Two comments need attention. The remark about tabs being looked up by enum name belongs with the path, so it moves to TabPath, where it covers the click wiring as well as the lookup. The summary at the top of the file describes ShowPage closing both page screens, which remains true, but it is the natural place to tell the next maintainer where a page's screen is declared, so I extend it to point at the open and close pair.

If a test is written around this, it should pin the observable sequence rather than the helpers. Showing attributes and then fashion should leave only the fashion screen up; showing Pet after that should leave neither. Closing the window from either page should leave no page screen and no window. With the view loaded, each of the four tabs should respond to a click by selecting its own page, which would catch both a wrong path and a handler that captured the wrong value.

@@ -2,8 +2,9 @@
  * Keeps the tabs of the other-player window: m_pages lists the available pages and m_current the
  * selected one. Open resets the list to attributes, fashion and the requested page, then shows
  * that page. ShowPage closes both page screens before opening the chosen one, so at most one is
- * up, and Pet or RoleCard open no screen here. UpdateTabs reflects both fields onto the view's tab
- * children.
+ * up, and Pet or RoleCard open no screen here. A page that gets its own screen is added to both
+ * OpenPageScreen and ClosePageScreens; the latter also serves Close. UpdateTabs reflects both
+ * fields onto the view's tab children, which TabPath locates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         RoleCard = 3,
     }
 
+    // Every page in enum order, whether or not its tab is available.
+    private static readonly PanelType[] AllPages = (PanelType[])Enum.GetValues(typeof(PanelType));
+
     private readonly List<PanelType> m_pages = new List<PanelType>();
     private PanelType m_current = PanelType.RoleAttribute;
 
@@ -44,9 +48,15 @@
     public static void Close()
     {
         // The page screens are closed with the window, since they are separate screens.
+        ClosePageScreens();
+        SysPanelUtil.Close<CheckOtherPanel>();
+    }
+
+    /// <summary>Closes every page screen, whichever one is up.</summary>
+    private static void ClosePageScreens()
+    {
         SysPanelUtil.Close<CheckOtherAttributePanel>();
         SysPanelUtil.Close<CheckOtherFashionPanel>();
-        SysPanelUtil.Close<CheckOtherPanel>();
     }
 
     /// <summary>Makes a page's tab available.</summary>
@@ -66,19 +76,34 @@
     public void ShowPage(PanelType type)
     {
         m_current = type;
-        SysPanelUtil.Close<CheckOtherAttributePanel>();
-        SysPanelUtil.Close<CheckOtherFashionPanel>();
-        if (type == PanelType.RoleAttribute)
+        ClosePageScreens();
+        OpenPageScreen(type);
+        UpdateTabs();
+    }
+
+    /// <summary>Opens the screen that belongs to a page, if it has one.</summary>
+    private static void OpenPageScreen(PanelType type)
+    {
+        switch (type)
         {
-            CheckOtherAttributePanel page = SysPanelUtil.Open<CheckOtherAttributePanel>("UI/Panel/CheckOtherAttributePanel");
-            if (page != null)
-                page.ComponentStart();
+            case PanelType.RoleAttribute:
+                CheckOtherAttributePanel page = SysPanelUtil.Open<CheckOtherAttributePanel>("UI/Panel/CheckOtherAttributePanel");
+                if (page != null)
+                    page.ComponentStart();
+                break;
+            case PanelType.Fashion:
+                SysPanelUtil.Open<CheckOtherFashionPanel>("UI/Panel/CheckOtherFashionPanel");
+                break;
+            default:
+                // Pet and RoleCard have a tab but open no screen here.
+                break;
         }
-        else if (type == PanelType.Fashion)
-        {
-            SysPanelUtil.Open<CheckOtherFashionPanel>("UI/Panel/CheckOtherFashionPanel");
-        }
-        UpdateTabs();
+    }
+
+    // Tabs are named after their enum value, such as Tabs/RoleCard.
+    private static string TabPath(PanelType type)
+    {
+        return "Tabs/" + type;
     }
 
     private void UpdateTabs()
@@ -88,10 +113,9 @@
         {
             return;
         }
-        foreach (PanelType type in Enum.GetValues(typeof(PanelType)))
+        foreach (PanelType type in AllPages)
         {
-            // Tabs are looked up by enum name, such as Tabs/RoleCard.
-            Transform tab = rootTransform.Find("Tabs/" + type);
+            Transform tab = rootTransform.Find(TabPath(type));
             if (tab == null) continue;
             tab.gameObject.SetActive(m_pages.Contains(type));
             UIToggle toggle = tab.GetComponent<UIToggle>();
@@ -102,11 +126,11 @@
     protected override void OnUIResLoaded()
     {
         SysPanelUtil.OnClick(this, "BtnClose", Close);
-        foreach (PanelType type in Enum.GetValues(typeof(PanelType)))
+        foreach (PanelType type in AllPages)
         {
             // A copy per pass gives each click handler its own page.
             PanelType t = type;
-            SysPanelUtil.OnClick(this, "Tabs/" + type, delegate { ShowPage(t); });
+            SysPanelUtil.OnClick(this, TabPath(type), delegate { ShowPage(t); });
         }
         UpdateTabs();
     }
